An order record carries net, VAT and gross amounts for both the retail and the wholesale side, but the record gives no help in keeping them consistent. If one amount of a side is empty, it stays empty even though the other two settle it, and nobody can ask the record whether three filled amounts add up. Callers need to be able to ask, for each side separately, how far gross is from net plus VAT, and to have the single missing amount worked out. Both must happen only on request: plain reading and assigning must behave as today.

The class stores what it is given. Its header says it has one property for each private field and no logic, and the comment above the Wart fields says that nothing derives one amount from another or checks that they agree. The WartDetalVat and WartHurtVat properties bear this out: the getter returns the field and the setter stores the value. So the arithmetic linking netto, vat and brutto has no home here, and any code that needs it has to write it out for itself.

That is awkward because the six amounts are nullable and start as null. A record with two amounts of a side filled holds enough to know the third, yet the third reads as null. A record with all three filled may contradict itself, and nothing in the class can tell. These are two halves of one need, since both rest on the same relation: brutto equals netto plus vat, within Detal or within Hurt.

I settle on two methods per side. RoznicaWartDetal and RoznicaWartHurt return brutto minus the sum of netto and vat. UzupelnijWartDetal and UzupelnijWartHurt fill in the one amount that is null and return whether the side is complete afterwards. The names follow the Polish vocabulary of the properties, and each pair sits beside the Vat property of its side.

The tempting alternative is to derive inside the properties, for instance letting WartDetalVat return brutto minus netto when its field is null. I reject that because a reader of a null amount would suddenly get a number, and code that saves the record would probably write a value nobody entered. Deriving in the setters is no better: the outcome would depend on the order of assignment, and a record being loaded field by field would change underneath its loader.

I also prefer methods to read-only properties for the difference. Classes of this kind are often bound to grids or mapped by reflection over their public properties, and an extra property could surface as an unexpected column. Whether that happens here would have to be checked, but methods avoid the question. Since they stand among the properties, the region label public properties stops being accurate, so it becomes public members.

The difference needs no explicit null checks. Arithmetic on nullable decimals gives null as soon as one operand is null, so an incomplete side yields null, which is the honest answer: there is nothing to compare yet. Returning zero instead would make an empty side look consistent. The sign matters too and is documented: a positive result means brutto is too high for the other two amounts, a negative one that it is too low.

Filling in is the same for both sides, so it goes into one private static helper that takes the three fields by ref. It looks for a null brutto first, then a null vat, then a null netto, and assigns the matching expression. With two or three nulls, the branch that runs computes from at least one null and assigns null to a field that was already null, so the record is left as it was and the final check returns false. No partial or guessed amount can appear.

Take a Detal side with netto 100.00, vat 23.00 and brutto null. Under the present code brutto simply stays null until someone assigns it. With the change, RoznicaWartDetal returns null, UzupelnijWartDetal stores 123.00 in brutto and returns true, and a second call to RoznicaWartDetal gives zero. If instead only netto is 100.00 and the other two are null, UzupelnijWartDetal returns false and both remain null.

Now take a Hurt side with netto 80.00, vat 18.40 and brutto 98.41. Today the class holds these three without any sign that they clash. RoznicaWartHurt returns 0.01. UzupelnijWartHurt returns true, because all three are present, and alters none of them. I keep that deliberately: overwriting an entered amount would mean choosing which of the three is wrong, and the class has no basis for that choice. The comment says that true means complete, not in agreement.

That one-hundredth gap is also why I return the difference and not a yes or no. Amounts summed from separately rounded lines can be slightly off, and how much is acceptable is a decision for the caller. A built-in tolerance would be an invented business rule. For the same reason the helper does not round; decimal addition and subtraction of ordinary amounts are exact. A stored zero counts as a value and not as missing, so a side with zero vat is complete, and negative amounts go through the same arithmetic.

Two comments become false and need mending. The header can no longer claim that there is no logic, though it still rightly says there is no validation or change notification. The comment on the Wart fields has to say that the setters neither derive nor check, and that this happens only when one of the new methods is called. The two sides never mix: no Detal amount is ever worked out from a Hurt one.

Tests should pin down each of the three single gaps on both sides, since a swapped ref argument would show up only there, and should check that filling one side leaves the other alone. They should also cover two nulls and three nulls giving false with no field changed, a conflicting trio left untouched while the difference reports its signed gap, and zero treated as a real amount. One last case should assign two amounts and read the third without calling anything, confirming that it is still null.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder with one property for each private field and no logic, validation or change
- * notification, since it derives from no base class. Defaults come from the field types: the
+ * Data holder with one property for each private field and no validation or change notification,
+ * since it derives from no base class. Its only logic is in the Roznica and Uzupelnij methods,
+ * which compare or complete the Wart amounts when called. Defaults come from the field types: the
  * nullable dates, counts and amounts start null, Zamn starts at 0 and Usuniety at false. Kom is
  * the only field given an explicit initial value.
  */
@@ -22,8 +23,10 @@
         private DateTime? dataWyslania;
         private int? id_zam;
         /// <summary>
-        /// The six Wart amounts are stored independently; nothing here derives one from another or
-        /// checks that they agree.
+        /// The six Wart amounts are stored independently; the setters neither derive one from another
+        /// nor check that they agree. That happens only on request, and only within the Detal or
+        /// within the Hurt amounts: the RoznicaWart methods compare them and the UzupelnijWart
+        /// methods fill in a missing one.
         /// </summary>
         private decimal? wartDetalNetto;
         private decimal? wartHurtNetto;
@@ -47,7 +50,7 @@
         private string nr_zam_erp;
         private bool usuniety;
         #endregion
-        #region public properties
+        #region public members
         public long Zamn
         {
             get { return zamn; }
@@ -103,10 +106,44 @@
             get { return wartDetalVat; }
             set { wartDetalVat = value; }
         }
+        /// <summary>
+        /// Returns WartDetalBrutto minus the sum of WartDetalNetto and WartDetalVat: zero when they
+        /// agree, positive when brutto is too high, null when any of the three is null.
+        /// </summary>
+        public decimal? RoznicaWartDetal()
+        {
+            return wartDetalBrutto - (wartDetalNetto + wartDetalVat);
+        }
+        /// <summary>
+        /// Fills in the one Detal amount that is null from the other two. Amounts already set are
+        /// never changed. Returns true when all three are set afterwards, whether or not they
+        /// agree, and false when too few were set to work out the rest.
+        /// </summary>
+        public bool UzupelnijWartDetal()
+        {
+            return UzupelnijWart(ref wartDetalNetto, ref wartDetalVat, ref wartDetalBrutto);
+        }
         public decimal? WartHurtVat
         {
             get { return wartHurtVat; }
             set { wartHurtVat = value; }
+        }
+        /// <summary>
+        /// Returns WartHurtBrutto minus the sum of WartHurtNetto and WartHurtVat: zero when they
+        /// agree, positive when brutto is too high, null when any of the three is null.
+        /// </summary>
+        public decimal? RoznicaWartHurt()
+        {
+            return wartHurtBrutto - (wartHurtNetto + wartHurtVat);
+        }
+        /// <summary>
+        /// Fills in the one Hurt amount that is null from the other two. Amounts already set are
+        /// never changed. Returns true when all three are set afterwards, whether or not they
+        /// agree, and false when too few were set to work out the rest.
+        /// </summary>
+        public bool UzupelnijWartHurt()
+        {
+            return UzupelnijWart(ref wartHurtNetto, ref wartHurtVat, ref wartHurtBrutto);
         }
         public int? Pozycji
         {
@@ -160,5 +197,27 @@
         }
 
         #endregion
+        #region private helpers
+        /// <summary>
+        /// Works on the three amounts of one side, Detal or Hurt, without rounding. With more than
+        /// one of them null the sums below are null too, so nothing changes.
+        /// </summary>
+        private static bool UzupelnijWart(ref decimal? netto, ref decimal? vat, ref decimal? brutto)
+        {
+            if (!brutto.HasValue)
+            {
+                brutto = netto + vat;
+            }
+            else if (!vat.HasValue)
+            {
+                vat = brutto - netto;
+            }
+            else if (!netto.HasValue)
+            {
+                netto = brutto - vat;
+            }
+            return netto.HasValue && vat.HasValue && brutto.HasValue;
+        }
+        #endregion
     }
 }
